Flocking units are too expensive in large fights. On every update, each one walks every friendly unit and queries its move AI just to find the few neighbours it steers by, so the cost grows with the square of the fleet size. Make that neighbour search much cheaper per update. Units must still steer by the current position and angle of their neighbours, with the same neighbourhood distance. It is acceptable for changes in who belongs to the flock, such as a unit dying, switching algorithm or rushing in, to take a fraction of a second to register.

The cost sits in the loop at the heart of update. For every flocking unit that is allowed to move, it enumerates everything UnitManager.getFriendlyUnits returns for the owner. For each entry other than the owner it fetches the move AI, compares the Algorithm with its own, and only then measures the distance. Nothing is remembered from one update to the next, so a unit on the far side of the map pays for the whole chain every time.

That makes the work quadratic. With 60 friendly flocking units there are 60 walks of 60 entries, which is 3600 visits per update, and all but the owner's own entry go through the AI lookup. At an assumed 60 updates a second, that is 3600 visits a second for each single unit. The useful output of each walk is small: a count, the closest unit, a sum of locations and a sum of angles, taken over the handful that lie within NeighborhoodDistance.

The observation that helps is that membership changes slowly while positions change constantly. Which units are friendly, run the same Algorithm and are roughly nearby barely differs between two consecutive updates. Where they are and which way they face does differ, and the steering should see that fresh. So I split the two: an occasional search decides who is worth looking at, and every update reads only those units.

The search keeps every flock member within one and a half times NeighborhoodDistance. The update then applies the unchanged squared test against the true NeighborhoodDistance to each kept unit. The wider radius is what makes the occasional search safe: a unit just outside the neighbourhood is already on the list, and starts to count on the very update in which it crosses the line.

Take a NeighborhoodDistance of 200. A member 190 away gives 36100 against 40000, and today it counts. Under the new lines it passes the search limit of 90000, is kept, and counts on that same update. A member 250 away gives 62500: today it is examined and rejected on every update, whereas now it is kept and rejected by the exact test until it comes closer than 200. A member at exactly 200 is rejected both ways, since the comparison is still strict.

The case that does change is a fast arrival. Suppose a member is 310 away when the search runs, giving 96100, so it is not kept. If it closes to 195 before the next search, the present lines count it at once and the new ones wait for that search. With at most 0.3 between searches, it has to cover 110 to come inside 200, a closing speed above roughly 366 per second if the clock is in seconds, as it probably is. That is rare enough, and the delay is short.

Departures are the other side. A unit that dies, stops being friendly or switches to another Algorithm stays on the list until the next search, so it can influence the steering for up to 0.3 longer. I considered testing the Algorithm again on every update, but that brings back a lookup per neighbour to gain a fraction of a second of accuracy, and it does nothing for a dead unit. A dead unit still has a location and an angle to read, probably its last ones, though that deserves a check against how units are torn down.

I looked at simpler answers first. Merely testing distance before the AI lookup trims each visit but still visits everyone on every update, so the growth stays quadratic. I do use that order inside the search, because most friendly units in a big fight are probably far away. Keeping the sums themselves between searches would be cheaper still, but then a unit would steer away from where its neighbour was a moment ago, which is precisely wrong when two ships are crowding each other.

A shared grid of all flocking units would cut the searches themselves further. It would need an owner outside this class, a rebuild step once per frame and some way to express friendliness per cell. That is a lot of machinery for a problem that a private list per unit mostly removes.

Timing matters as well as frequency. Ships that spawn together would otherwise all search in the same update and turn a steady cost into a periodic spike. I draw the interval at random between 0.2 and 0.3, so their searches drift apart. This does consume additional values from RandomMath, which only matters if something depends on the exact random sequence; I assume nothing does.

The first update needs care. The time field starts at float.MinValue rather than zero, so the first check sees a time long past even if the world clock still reads zero, and a newly made unit flocks immediately. A unit that returns early because it should not move does no searching at all. When it resumes after a pause longer than the interval, the stored time has passed and it searches again before steering, so it never acts on a list from long ago.

Where the list covers everyone who is in range, the result should be identical to today's. Units are appended in the order getFriendlyUnits yields them, so the floating-point sums accumulate in the same order and a tie for the closest unit resolves the same way. The distance call takes the same two arguments as before. The list is cleared and refilled rather than replaced, so after it has grown there is nothing to allocate per search on its account.

For the 60-unit example, each unit now walks the full set between about 3.3 and 5 times a second, some 200 to 300 visits instead of 3600. On top of that comes one distance test per kept unit per update, without any AI lookup. If the whole fleet is packed inside the wider radius, the list holds everyone and the distance tests remain quadratic, but even then the repeated enumeration and the lookups are gone. UnitAI constructs this class with data, map and Owner, and that signature stays as it is.

A test should place members at 190, 250 and 310 for a neighbourhood of 200 and confirm that only the first contributes on the first update. It should then move the second inside 200 without letting the interval elapse and confirm that it contributes at once from its new position. A third check should let 0.3 pass and confirm that a unit which has switched Algorithm no longer counts. The managers involved appear to be static, so this probably needs a small world set up around it.

@@ -3,8 +3,13 @@
  * plus that sum. The vectors come from nearby friendly units using the same move algorithm, a pull
  * back toward the tether location, occasional random turns, and a push away from the first player
  * unit. Every vector is scaled by m_moveDistance, so the weights below are multiples of one step.
+ *
+ * Searching all friendly units for neighbours is the costly part, so it runs only a few times a
+ * second and remembers the flock members in and around the neighbourhood. Every update then steers
+ * by the current positions and angles of those members alone.
  */
 using System;
+using System.Collections.Generic;
 using FENRELIX.Code.Players;
 using FENRELIX.Code.Combat;
 using FENRELIX.Code.DataStructures;
@@ -16,7 +21,23 @@
 {
     public class MoveAIFlock : MoveAI
     {
+        // The search reaches this many times NeighborhoodDistance, so that a unit which drifts into
+        // the neighbourhood between two searches is already known.
+        const float SCAN_DISTANCE_SCALE = 1.5f;
+
+        // Time between two searches. It is drawn at random from this range so that units created
+        // together do not all search during the same update.
+        const float SCAN_INTERVAL_MIN = 0.2f;
+        const float SCAN_INTERVAL_MAX = 0.3f;
+
         float m_nextTurnTime;
+
+        // Starts in the distant past so that the first update always searches.
+        float m_nextScanTime = float.MinValue;
+
+        // Flock members found by the last search, in the order the search met them. Some of them
+        // may be outside NeighborhoodDistance.
+        readonly List<Unit> m_nearbyFlock = new List<Unit>();
 
         public MoveAIFlock(MoveAIData data, Map map, Unit owner) :
             base(data, map, owner)
@@ -31,8 +52,14 @@
             {
                 return;
             }
-            // Neighbours must be friendly, not the owner, share this Algorithm and lie within
-            // NeighborhoodDistance; squared distances are compared throughout.
+            if (World.isTimePast(m_nextScanTime))
+            {
+                scanForNeighbors();
+            }
+
+            // The search has already picked friendly units other than the owner that share this
+            // Algorithm. Whether they lie within NeighborhoodDistance is decided here on every
+            // update; squared distances are compared throughout.
             double maxDistanceSqrd = Functions.sqr(m_data.NeighborhoodDistance);
             Unit closestUnit = null;
             double closestDistanceSquared = double.MaxValue;
@@ -41,31 +68,19 @@
             int count = 0;
 
             // Calculate data for flocking
-            foreach (Unit unit in UnitManager.getFriendlyUnits(m_owner))
-            {
-				if (unit == m_owner)
-				{
-					continue;
-				}
-
-                var moveAI = unit.AI.getMoveAI();
-                if (moveAI != null)
-                {
-                    if (moveAI.getData().Algorithm == getData().Algorithm)
+            foreach (Unit unit in m_nearbyFlock)
+            {
+                var distance = Functions.distanceSqrd(m_owner, unit);
+                if (distance < maxDistanceSqrd)
+                {
+                    count++;
+                    if (distance < closestDistanceSquared)
                     {
-                        var distance = Functions.distanceSqrd(m_owner, unit);
-                        if (distance < maxDistanceSqrd)
-                        {
-                            count++;
-                            if (distance < closestDistanceSquared)
-                            {
-                                closestDistanceSquared = distance;
-                                closestUnit = unit;
-                            }
-                            locationSum += unit.getLocation();
-                            angleSum += unit.getAngle();
-                        }
+                        closestDistanceSquared = distance;
+                        closestUnit = unit;
                     }
+                    locationSum += unit.getLocation();
+                    angleSum += unit.getAngle();
                 }
             }
 
@@ -184,6 +199,42 @@
             m_owner.moveInput(destination, m_data.SpeedFraction);
         }
 
+        /// <summary>
+        /// Searches all friendly units and remembers the flock members that are inside the
+        /// neighbourhood or close enough to enter it before the next search. A unit that dies or
+        /// changes its algorithm is forgotten at the next search, not at once.
+        /// </summary>
+        void scanForNeighbors()
+        {
+            m_nearbyFlock.Clear();
+            double scanDistanceSqrd = Functions.sqr(m_data.NeighborhoodDistance * SCAN_DISTANCE_SCALE);
+
+            foreach (Unit unit in UnitManager.getFriendlyUnits(m_owner))
+            {
+                if (unit == m_owner)
+                {
+                    continue;
+                }
+
+                // Distance goes first, so that far away units never have their AI looked up.
+                if (Functions.distanceSqrd(m_owner, unit) < scanDistanceSqrd && isFlockMember(unit))
+                {
+                    m_nearbyFlock.Add(unit);
+                }
+            }
+
+            m_nextScanTime = World.getElapsedTime() + RandomMath.RandomFloat(SCAN_INTERVAL_MIN, SCAN_INTERVAL_MAX);
+        }
+
+        /// <summary>
+        /// A unit belongs to the flock when it moves by the same algorithm as the owner.
+        /// </summary>
+        bool isFlockMember(Unit unit)
+        {
+            var moveAI = unit.AI.getMoveAI();
+            return moveAI != null && moveAI.getData().Algorithm == getData().Algorithm;
+        }
+
         public override void onDestinationInvalid()
         {
             m_owner.stopMoving();
